A skill can only deliver its Casting effects once per cast: they fire after the cast offset and the skill goes straight back to Idle. Beams, drains and other sustained skills cannot be expressed. Let a skill optionally sustain its cast for a set time, firing its Casting effects a set number of times across it, at the caster's cast speed. The cooldown starts at the first firing. Refused effects, a break or enough disturbance end it early, and disturbance shortens what is left. The remaining time should be readable. Existing skills must behave exactly as before.

The Casting branch of Update is where a skill delivers its payload. Once m_state_counter reaches CastTimeOffset, it asks CanCastEffect, fires the Casting effects, sets m_cooldown_timer to 0 and calls Idle. Idle is called whether the check passes or not, so there is at most one delivery per cast and no time in which the skill is still active afterwards. A sustained skill has nowhere to live in that flow.

The header describes a three-state machine, and the enum agrees: Idle, PreCast, Casting. PreCast already has the idea of spreading effects over a duration, through PreCastEffectCount and PreCastTime, but those are Prepare effects and they happen before the skill goes off. Using them for a beam would mean the damage lands during the wind-up, with the cooldown not yet restarted. That is the wrong meaning, so I want the repetition after the first Casting delivery.

I considered keeping the skill in Casting and counting firings there. The trouble is that m_state_counter would then measure two things, the offset and the channel, and the offset runs in unscaled time while a channel ought to follow cast speed. A separate Channel state lets the counter restart at zero and keeps one meaning per state. CurState is a serialized field, so I append the new value at the end of the enum; the numbers behind the other three do not move.

The switch is ChannelTime, which defaults to 0. With it at 0, the Casting branch fires, restarts the cooldown and falls through to Idle in the same order as today, and ChannelEffectCount is never consulted. Existing skills have no stored value for either field, so they pick up the defaults and stay on that path.

Take a skill with CastTimeOffset 0.3 at normal cast speed. Under the present lines it fires once at about 0.3 seconds and is Idle in the same frame. Give it ChannelTime 2 and ChannelEffectCount 4 under the new lines, and the slot is 0.5 seconds: it fires at about 0.3, 0.8, 1.3 and 1.8 seconds after entering Casting, then returns to Idle at about 2.3. The first firing belongs to the Casting branch, which is why StartChannel sets m_channel_effect_counter to 1 and not 0.

Frame length needs care. If the channel clock jumps from 0.4 to 1.1 in one slow frame, the firings due at 0.5 and 1.0 are both owed. A single if would deliver one of them that frame and let the rest lag, and a hitch near the end could lose firings altogether once the state moves on. I use a loop that delivers everything due before it tests for the end, so the number of firings does not depend on frame rate.

The cooldown restarts at the first firing and not at the end. By then the skill has had its effect, so a channel that is later refused has still paid for itself. The cooldown therefore runs during the channel, and a designer who sets ChannelTime longer than the cooldown gets a skill that is ready as soon as it finishes. A break still sets the timer back to 0, which is what Break does to any active cast, so an interrupted channel waits longer than one that runs its course.

Each later firing asks CanCastEffect again. The target may have died or the caster may have run out of whatever an effect requires, and continuing to fire at that point would ignore the veto the first firing respects. A refusal calls Idle, so listeners get OnCastOver once and the cooldown that is already running is left alone. This differs from a refusal before the first firing, which keeps the current rule of not restarting the cooldown at all.

An effect can also end the cast from inside its own firing, for instance by causing the caster's skills to be broken. After each firing the loop checks that CurState is still Channel and returns if not. The same concern applies at the first firing: the channel starts only if the state is still Casting, and otherwise the code calls Idle as it does now. Without that check, a skill broken by its own first hit would come back to life as a channel.

Two existing conditions list the active states by name. Idle raises OnCastOver only for PreCast and Casting, and Break accepts only those two. Left as they are, a channel would finish without telling anyone and could not be interrupted. EnergySource and BallLocker both hook OnCastOver, so the missed notification would probably leave something attached to the caster. I change both conditions to "not Idle", which is the same set for the present three states and includes the new one. Creature calls Break with force set to true, and that now stops a channel too.

Disturbance needs a meaning for channels. In PreCast it multiplies progress by DisturbBias, which delays the result. Applying that to a channel would rewind the clock and make it last longer, rewarding the caster for being hit. So I take the loss from the remaining time. With ChannelTime 2, four firings, a clock at 0.6 and DisturbBias 0.5, 1.4 seconds remain, 0.7 is lost and the channel ends at 1.3. The firing at 1.0 still happens and the one at 1.5 does not. The present Disturb does nothing outside PreCast and returns false; in a channel it now returns true.

The lost time goes into m_disturb_break_counter, shared with pre-cast. One cast then has one tolerance, DisturbBreakTime, however the disturbances are split between phases, and reaching it calls Break(false), so CanBreak still decides. The default DisturbBias of 1 takes nothing away. The firing condition is strict against m_channel_end, so a firing due exactly at a shortened end is dropped, while an undisturbed channel never has one there because the last slot starts before ChannelTime.

The channel clock is scaled by CurCastSpeedBias using the same swap of the unscaled step that pre-cast uses, so a bias of 2 runs a 2-second channel in about 1 second with all firings intact. For display I expose ChannelRemainTime, because elapsed time alone would mislead once a disturbance moves the end. It counts in those scaled seconds and is 0 outside a channel. CastEffect probably plays the cast sound on every Casting firing, which suits a pulsing skill, but I still have to check how it sounds at short intervals.

Tests should pin down that a skill with ChannelTime 0 fires once and raises OnCastOver once, that the four-firing example yields exactly four even with one frame longer than a slot, and that a refusal after the first firing stops the rest without touching the running cooldown. The disturbance example should end after three firings in total. A count of 0 or 1 with a positive ChannelTime should fire once and hold until the end; Mathf.Max keeps the slot division safe there.

@@ -1,10 +1,11 @@
 /*
- * Runs a skill as a three-state machine: Idle, PreCast, then Casting, then back to Idle. Cast
- * checks readiness and stores the caster and target, then runs Init-stage effects and starts
- * PreCast. Update advances the timers and, during PreCast, fires Prepare effects spread over
- * PreCastTime. After CastTimeOffset in Casting, it fires Casting effects and restarts the
- * cooldown. Child Effect components supply all effects and can veto casting. Break, Disturb and
- * Disable can cut a cast short.
+ * Runs a skill as a state machine: Idle, PreCast, Casting, an optional Channel, then back to
+ * Idle. Cast checks readiness and stores the caster and target, then runs Init-stage effects and
+ * starts PreCast. Update advances the timers and, during PreCast, fires Prepare effects spread
+ * over PreCastTime. After CastTimeOffset in Casting, it fires Casting effects and restarts the
+ * cooldown. A skill with a ChannelTime then stays in Channel and fires its Casting effects again
+ * at even intervals. Child Effect components supply all effects and can veto casting. Break,
+ * Disturb and Disable can cut a cast short.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		Idle,
 		PreCast,
 		Casting,
+		// Kept last, because CurState is serialized by value.
+		Channel,
 	}
 	
 	public delegate void DgtPreCastSkill(Skill sk);
@@ -31,8 +34,8 @@
     [HideInInspector]
 	public State CurState = State.Idle;
 	/// <summary>
-	/// Seconds spent in the current state. During PreCast it is scaled by the caster's cast-speed
-	/// bias.
+	/// Seconds spent in the current state. During PreCast and Channel it is scaled by the
+	/// caster's cast-speed bias.
 	/// </summary>
 	private float m_state_counter = 0;
 	private bool m_disable = false;
@@ -40,7 +43,7 @@
 	public float DisturbBias = 1.0f;
 	public float DisturbBreakTime = 5;
 	/// <summary>
-	/// Pre-cast time lost to Disturb so far. It is reset on each Cast.
+	/// Pre-cast and channel time lost to Disturb so far. It is reset on each Cast.
 	/// </summary>
 	public float m_disturb_break_counter = 0;
 
@@ -57,6 +60,21 @@
 	public int		 PreCastEffectCount = 0;
 	private int		 m_pre_cast_effect_counter = 0;
 	public float	 CastTimeOffset = 0;
+	/// <summary>
+	/// Seconds the skill is sustained after its first Casting effects, at normal cast speed. 0
+	/// means the skill is not channelled.
+	/// </summary>
+	public float	 ChannelTime = 0;
+	/// <summary>
+	/// How often the Casting effects fire in a channelled cast, including the first time. It is
+	/// ignored when ChannelTime is 0.
+	/// </summary>
+	public int		 ChannelEffectCount = 1;
+	private int		 m_channel_effect_counter = 0;
+	/// <summary>
+	/// Channel time at which the channel ends. It starts at ChannelTime and Disturb shortens it.
+	/// </summary>
+	private float	 m_channel_end = 0;
 	public bool		 ShowProgress = false;
 
     [HideInInspector]
@@ -169,9 +187,81 @@
                 {
                     CastEffect(Effect.ActiveStageType.Casting);
                     m_cooldown_timer = 0;
+
+                    // An effect may have broken this very cast, and then no channel may start.
+                    if (ChannelTime > 0 && CurState == State.Casting)
+                    {
+                        StartChannel();
+                        return;
+                    }
                 }
                 Idle();
             }
+		}
+		else if (CurState == State.Channel)
+		{
+			UpdateChannel();
+		}
+	}
+
+	private void StartChannel()
+	{
+		m_state_counter = 0;
+		CurState = State.Channel;
+		// The Casting state has already fired the effects once.
+		m_channel_effect_counter = 1;
+		m_channel_end = ChannelTime;
+	}
+
+	private void UpdateChannel()
+	{
+		// As in PreCast, the unscaled step added by Update is swapped for the scaled one.
+		m_state_counter -= Time.deltaTime;
+		m_state_counter += Time.deltaTime * Caster.GetComponent<Creature>().CurCastSpeedBias;
+
+		// For example, with ChannelTime 2 and a count of 4, the effects fire at 0 (done by
+		// Casting), 0.5, 1.0 and 1.5 seconds. A long frame fires every one that has come due.
+		float interval = ChannelTime / Mathf.Max(1, ChannelEffectCount);
+		while (m_channel_effect_counter < ChannelEffectCount)
+		{
+			float next_time = m_channel_effect_counter * interval;
+			if (next_time > m_state_counter || next_time >= m_channel_end) break;
+
+			// A refusal ends the channel. The cooldown is already running since the first firing.
+			if (CanCastEffect() == false)
+			{
+				Idle();
+				return;
+			}
+
+			++m_channel_effect_counter;
+			CastEffect(Effect.ActiveStageType.Casting);
+
+			// The effects themselves may have ended the cast.
+			if (CurState != State.Channel) return;
+		}
+
+		if (m_state_counter >= m_channel_end)
+		{
+			Idle();
+		}
+	}
+
+	/// <summary>
+	/// Reports the scaled channel time still to run, or 0 outside Channel.
+	/// </summary>
+	public float ChannelRemainTime
+	{
+		get
+		{
+			if (CurState != State.Channel)
+			{
+				return 0;
+			}
+			else
+			{
+				return Mathf.Max(0, m_channel_end - m_state_counter);
+			}
 		}
 	}
 
@@ -183,7 +273,7 @@
 	public void Idle()
 	{
 		// OnCastOver fires only when leaving an active cast, not on repeated Idle calls.
-		if (CurState == State.PreCast || CurState == State.Casting)
+		if (CurState != State.Idle)
 		{
 			if (OnCastOver != null)
 			{
@@ -289,7 +379,7 @@
 	/// </summary>
 	public bool Break(bool force)
 	{
-		if ((CurState == Skill.State.Casting || CurState == Skill.State.PreCast) 
+		if (CurState != Skill.State.Idle
 			&& (CanBreak || force))
 		{
 			Idle();
@@ -302,6 +392,22 @@
 
 	public bool Disturb()
 	{
+		if (CurState == Skill.State.Channel)
+		{
+			// A channel loses part of its remaining time, and the effects due in that part never
+			// fire. For example, with 1.4 seconds left and DisturbBias 0.5, it ends 0.7 seconds
+			// sooner. The loss is banked together with the time lost in PreCast.
+			float lost_time = (m_channel_end - m_state_counter) * (1 - DisturbBias);
+			m_channel_end -= lost_time;
+			m_disturb_break_counter += lost_time;
+
+			if (m_disturb_break_counter >= DisturbBreakTime)
+			{
+				Break(false);
+			}
+			return true;
+		}
+
 		if (CurState == Skill.State.PreCast)
 		{
 			// Disturb pushes progress back by the factor DisturbBias and banks the lost time. For
